The tests for the two debug buttons stop short of the edges. The delete is never pressed on data that is already reset. The item add is never tried with an empty list, and its limit of 99 is only checked by going from 80 towards 100, so a lower limit would pass unnoticed. Nothing checks that a refused click leaves the save file alone either. Please cover these cases so that a wrong limit, a delete that fails with nothing to delete, or a refused add that still alters the save is caught. Every existing check must stay.

The item add test goes from 20 to 80 and then tries for 100. It clicks four more times in one loop and looks only at the end, where both stacks hold 80. That shows a click is refused somewhere, but it says little about where the limit lies. The test name and the comment both speak of passing 99, yet 99 itself never occurs as a stack size.

Taking the numbers through makes the gap plain. Stacks grow 20, 40, 60, 80, and the next click would give 100. A limit of 99 refuses that, but so does a limit of 90 or even 80, and each of them ends on 80 and satisfies the present assertions. If a stack instead starts at 19, four clicks give 39, 59, 79 and 99. With the right limit the fourth is accepted and the stack is exactly full. With a limit of 98 or with a comparison that refuses 99 itself, the stack stays at 79 and the check fails. One further click must then leave 99 as it is.

I get the 19 by putting it in the bag through `addItem` on the bag handler, with a single listed material. The button is wired to the same handler, so its clicks most likely land on that existing stack, just as repeated clicks do in the present test. Changing the amount per click would need a knob on the button that the tests have no reason to ask for. In this case I check only the bag, because whether a direct `addItem` also reaches the tool save is something I would have to check first.

The second weakness is the refused click itself. After the loop, record 1 of the tool save is compared with 80, but through `ToolItemSaveData.Instance`, which probably answers from memory. The file on disk is read only after the first click. A refused add that still wrote something different would slip through. Splitting the loop into three clicks and then one lets me confirm 80 in both stacks, read the file, make the refused click and compare the text. I compare against what the fourth click left rather than against a second literal JSON string, since the order and shape are already pinned after the first click and repeating them would only make two places to maintain.

An empty material list is the other input worth a case. It is what a freshly placed debug button is likely to have, and the sensible result is that a click gives nothing: the bag stays empty, the tool count is 0 and no error is logged. I take an empty array from a one-element one so that its type matches what the field receives elsewhere. I do not assert whether a file is written in that case, because either answer seems harmless.

On the delete side, the test ends once the HUD shows rank 1, 100 coins and 30 / 30 HP. Pressing again is an ordinary thing to do with a debug button, and by then there are no save files to remove and no items to clear. Code that assumes a file or an item exists would fail only there. I add the second press to the same test, because the first press has just produced exactly the state I need, and the closing `Errors()` check then covers both presses.

For that second press I compare the sorted pref keys with those found just before it, so a key dropped or added by a repeated reset shows up. The starting gold, the absence of save files, the empty material bag and the coin and HP texts are checked again as well.

One case I leave out on purpose is two listed materials where only one is nearly full. Whether a refusal for one should hold back the other is a design question, and these lines do not settle it, so a test would be fixing a guess. The header comment does need a sentence on the new cases, and the comment above the loop has to describe the split clicks.

@@ -1,7 +1,8 @@
 /*
  * Tests the two debug buttons. The data delete resets PlayerPrefs to a fixed starting set, removes
  * the save files, and empties the bags and the HUD. The item add gives listed materials in bulk
- * and writes them to the tool save.
+ * and writes them to the tool save. Both are also pressed where little or nothing is left to do:
+ * the delete on data that is already reset, the add with an empty list or a full stack.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,30 @@
         Assert.Equal("1", hud.Rank.text);
         Assert.Equal("100", hud.Coin.text);
         Assert.Equal("30 / 30", hud.Hp.text);
+
+        // A second press finds no save files and no items, and must end in the same state.
+        var keys = PlayerPrefs.Keys.OrderBy(k => k).ToArray();
+        button.clickDeleteDataButton();
+        Assert.Equal(keys, PlayerPrefs.Keys.OrderBy(k => k));
+        Assert.Equal(ConstData.NUM_INIT_GOLD, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*SaveData.json"));
+        Assert.Empty(bags.Material.getBag());
+        Assert.Equal("100", hud.Coin.text);
+        Assert.Equal("30 / 30", hud.Hp.text);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void ItemAddWithAnEmptyListGivesNothing()
+    {
+        var bags = PlayerScene.BuildBags();
+        Engine.RunFrames(1);
+        // Take(0) keeps the element type that the field expects.
+        var button = new GameObject("DebugItemAdd").AddComponent<DebugItemAddButton>()
+            .Wire("_bagHandler", bags.Handler).Wire("_materialList", new[] { bags.Items.MaterialList[0] }.Take(0).ToArray());
+        button.clickItemAddButton();
+        Assert.Empty(bags.Material.getBag());
+        Assert.Equal(0, ToolItemSaveData.Instance.getToolCount());
         Assert.Empty(Errors());
     }
 
@@ -64,11 +89,33 @@
         Assert.Equal(new[] { 20, 20 }, bags.Material.getBag().Select(m => m.Num));
         Assert.Equal("{\"_toolList\":[{\"_index\":2,\"_num\":20,\"_kind\":1},{\"_index\":0,\"_num\":20,\"_kind\":1}]}",
             File.ReadAllText(Path.Combine(Application.persistentDataPath, "ToolItemSaveData.json")));
-        // Four more clicks would reach 100, but the fifth is refused because 80 + 20 passes 99,
-        // which leaves both stacks at 80. Record 1, which holds material 0, agrees.
-        for (int i = 0; i < 4; i++) button.clickItemAddButton();
+        // Three more clicks reach 80.
+        for (int i = 0; i < 3; i++) button.clickItemAddButton();
+        Assert.Equal(new[] { 80, 80 }, bags.Material.getBag().Select(m => m.Num));
+        // The fifth click is refused because 80 + 20 passes 99, which leaves both stacks at 80 and
+        // the save file as the fourth click wrote it. Record 1, which holds material 0, agrees.
+        string savePath = Path.Combine(Application.persistentDataPath, "ToolItemSaveData.json");
+        string saved = File.ReadAllText(savePath);
+        button.clickItemAddButton();
         Assert.Equal(new[] { 80, 80 }, bags.Material.getBag().Select(m => m.Num));
         Assert.Equal(80, ToolItemSaveData.Instance.getToolData(1).Num);
+        Assert.Equal(saved, File.ReadAllText(savePath));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void ItemAddFillsAStackToExactly99AndThenRefuses()
+    {
+        var bags = PlayerScene.BuildBags();
+        Engine.RunFrames(1);
+        // From 19, four clicks give 39, 59, 79 and 99. The last one meets the limit without passing it.
+        bags.Handler.addItem(bags.Items.MaterialList[0], ConstData.ITEM_KIND.MATERIAL, 19);
+        var button = new GameObject("DebugItemAdd").AddComponent<DebugItemAddButton>()
+            .Wire("_bagHandler", bags.Handler).Wire("_materialList", new[] { bags.Items.MaterialList[0] });
+        for (int i = 0; i < 4; i++) button.clickItemAddButton();
+        Assert.Equal(new[] { 99 }, bags.Material.getBag().Select(m => m.Num));
+        button.clickItemAddButton();
+        Assert.Equal(new[] { 99 }, bags.Material.getBag().Select(m => m.Num));
         Assert.Empty(Errors());
     }
 }
